Assigning the start review window's view model more than once leaves the window listening to every earlier one. A replaced view model can then still close the window with its own result, and assigning the same one twice makes a single close request get handled twice, ending in an exception. Only the view model currently assigned should be able to close the window, once per request.

The ViewModel setter stores the value in DataContext and, if it implements IRequestClose, subscribes an anonymous delegate to RequestClose. Nothing ever removes that delegate, and since it is anonymous and no reference to it is kept, nothing could. For a single assignment this works. The property is public and has no rule against a second assignment, though, and each further one adds another subscription while the earlier ones stay live.

Two inputs show the effect. Assign view model A, then B, and show the dialog: the window displays B, but if A raises RequestClose with a DialogResult of true, the present delegate sets the window's DialogResult to true and closes it. The caller would take that as acceptance of something the user never confirmed. Now assign A twice and let it raise RequestClose once with true. The first delegate sets DialogResult and closes the window; the second then sets DialogResult on a window that is no longer a running dialog, which is exactly the InvalidOperationException case the property's comment warns about. With the new setter, A's request in the first case does nothing to the window, and in the second case the handler runs once and the dialog ends with true.

To unsubscribe I need a stable handler, so the delegate's body becomes a private method, OnRequestClose, with the same two statements in the same order. I also keep the subscribed object in a field. Reading the old value back from DataContext would nearly do, but DataContext is a public WPF property that can be set without going through ViewModel, and then the setter would detach from the wrong object. The field always names the object that really holds our handler. Refusing a second assignment with an exception would be another option, but it would break any caller that legitimately swaps the view model, so I prefer to make the swap work.

Assigning null, or an object that does not implement IRequestClose, also needs to be right. The previous view model is detached first, and the cast then leaves the field null, so no handler remains and a later assignment has nothing to detach. Assigning the same object again removes the handler and adds it back, which leaves one subscription. What I leave alone is a RequestClose that arrives while the window is not shown as a dialog: that still throws, and the comment on the property stays correct. I add a sentence there about reassignment.

A first assignment behaves as before, so code that sets the property once, probably the normal use, should notice nothing. Tests should pin down three things on an STA thread: after A is replaced by B, a request from A leaves the dialog open while one from B closes it with B's result; the same view model assigned twice closes the dialog without an exception; and after null is assigned, the former view model no longer has a subscriber.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class StartReviewWizardWindow : Window
     {
+        // The view model whose RequestClose event this window is registered for, or null.
+        private IRequestClose requestCloseSource;
+
         /// <summary>
         /// The window only closes itself through the view model's RequestClose event, so it must be
         /// given its view model through the ViewModel property.
@@ -27,30 +30,39 @@
         /// Setting DialogResult in the handler below only works while the window is shown with
         /// ShowDialog. If RequestClose fires while the window is not shown as a dialog, WPF throws
         /// InvalidOperationException.
+        /// Assigning again replaces the view model: the previous one can no longer close the window.
         /// </summary>
         public object ViewModel
         {
             set
             {
+                // Stop listening to the view model that is being replaced
+                if (requestCloseSource != null)
+                {
+                    requestCloseSource.RequestClose -= OnRequestClose;
+                }
+
                 this.DataContext = value;
 
                 // Check if DataContext has implemented 
                 // IRequestClose interface
-                if (this.DataContext is IRequestClose)
+                requestCloseSource = value as IRequestClose;
+                if (requestCloseSource != null)
                 {
                     // If it has, register window for 
                     // RequestClose event published in interface
-                    ((IRequestClose)this.DataContext).RequestClose +=
-                    delegate(object o, RequestCloseEventArgs e)
-                    {
-                        // When event is fired close window and
-                        // pass parameter (of event)
-                        // to window as DialogResult
-                        this.DialogResult = e.DialogResult;
-                        this.Close();
-                    };
+                    requestCloseSource.RequestClose += OnRequestClose;
                 }
             }
+        }
+
+        private void OnRequestClose(object o, RequestCloseEventArgs e)
+        {
+            // When event is fired close window and
+            // pass parameter (of event)
+            // to window as DialogResult
+            this.DialogResult = e.DialogResult;
+            this.Close();
         }
 
 
